Some label ear tag types have no information text, or no text on the amount to order, and the text converters then give an empty string. The visibility converter looks only at whether a type is picked, so a caption, icon or frame around such a text still appears with nothing in it. Let a page state which of these texts an element depends on, so the element shows only when the picked type has that text. Elements that state nothing must behave as they do today.

The visibility converter answers one question: is the value a LabelEartagType other than Default. The information text converter answers another: what does the resource file hold under the key prefix plus the number of the type, with an empty string when GetString returns null. An absent text is therefore an expected case, yet the visibility side knows nothing of it. A page that puts a heading or a frame around the information text can only bind its visibility to the type being picked, and gets an empty box for every type without a text.

I want the visibility converter to be able to depend on a text, and the object that already knows how to find that text is the text converter. So I give the visibility converter an optional property that holds a LabelEarTagTypeToInfoTextConverter, and move the lookup out of Convert into a public method that takes the type and returns a string. Because the amount converter derives from the information one and differs in its key prefix, the same property accepts either, and the amount lookup comes along through the virtual KeyPrefix.

The obvious alternative is to pass a key prefix through the converter parameter. That would repeat resource key names in XAML, where a typo silently hides an element for good, and it would start to give meaning to a parameter that is ignored now. Two further visibility classes, one per text, would also work, but they would repeat the check against Default. Asking the very converter that fills the label means that the text and its surroundings use the same key and the same language, Localized.Culture.

Take a picked type, not Default, whose number is 3, and suppose there is no lblLabelEarTagTypeInfo3. The text converter gives an empty string, while the visibility converter gives true today. With the information converter set as the required text, the visibility becomes false. If lblLabelEarTagTypeAmountInfo3 does exist, a second visibility converter that requires the amount text gives true for the same type. With no required text set, the result for type 3 remains true, exactly as now.

Default stays hidden even if somebody adds a text for its number, since the check on the type comes first and the text is an additional condition. A value that is not a LabelEartagType, null included, still gives false, and the text converter still gives an empty string for it. I treat a text of only white space as absent for visibility, because it would leave the same empty frame, but the text converter itself keeps returning it untouched. The property is plain and not bindable, which suffices for a converter that is set up once as a resource; a page that needs both conditions declares two instances.

A test should pin down four things: no required text gives the old answers for Default, a picked type and null; a required text that is missing gives false; one that is present gives true; and the amount converter as the required text looks under its own prefix. The comments need to follow too, so that the summary of the visibility converter mentions the extra condition and the amount converter says that its text may be empty.

@@ -28,16 +28,21 @@
         protected virtual string KeyPrefix => "lblLabelEarTagTypeInfo";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is LabelEartagType type
-                ? Localized.ResourceManager.GetString(KeyPrefix + (int)type, Localized.Culture) ?? string.Empty
-                : string.Empty;
+            value is LabelEartagType type ? GetText(type) : string.Empty;
+
+        /// <summary>
+        /// The text of the given type in the language of the app, empty where there is none.
+        /// </summary>
+        public string GetText(LabelEartagType type) =>
+            Localized.ResourceManager.GetString(KeyPrefix + (int)type, Localized.Culture) ?? string.Empty;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
     }
 
     /// <summary>
-    /// Information text on the amount to order of a label ear tag type ("lblLabelEarTagTypeAmountInfo" + its number).
+    /// Information text on the amount to order of a label ear tag type ("lblLabelEarTagTypeAmountInfo" + its number),
+    /// empty where there is none.
     /// </summary>
     public class LabelEarTagTypeAmountInfoTextConverter : LabelEarTagTypeToInfoTextConverter
     {
@@ -45,12 +50,25 @@
     }
 
     /// <summary>
-    /// Shows an element only when a label ear tag type is picked (a type other than Default).
+    /// Shows an element only when a label ear tag type is picked (a type other than Default)
+    /// and, if <see cref="RequiredText"/> is set, only when the picked type has that text.
     /// </summary>
     public class LabelEarTagTypeToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter of the text the element depends on (information or amount information).
+        /// Not set: the element depends on the picked type only.
+        /// </summary>
+        public LabelEarTagTypeToInfoTextConverter RequiredText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is LabelEartagType type && type != LabelEartagType.Default;
+            value is LabelEartagType type && type != LabelEartagType.Default && HasRequiredText(type);
+
+        /// <summary>
+        /// A text of only white space counts as none: it would leave the element just as empty.
+        /// </summary>
+        private bool HasRequiredText(LabelEartagType type) =>
+            RequiredText == null || !string.IsNullOrWhiteSpace(RequiredText.GetText(type));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
